The monolith hitbox treats the player and everyone else very differently. The player can be hit at most once each time the hitbox is enabled, but any other character standing in it is hit again on every trigger-stay callback, so how hard it punishes them depends on the physics rate and not on a design choice. Designers need a way to set, in the inspector, how long must pass before the same non-player character can be hit again. Each character should be timed separately, and every enabling should start fresh. Monoliths left unconfigured must behave as they do now, and the player's rule must not change.

The gate in OnTriggerStay2D reads `!collision.CompareTag("PlayerTag") || newAttack`. For the player that means one registered hit per enabling, since OnEnable sets newAttack to true. For anyone else the first half is already true, so the condition never holds them back. Unity delivers the stay callback again on each physics step while the overlap lasts, and every delivery ends in another TakeHit call.

The effect is that the pressure on a non-player character is a by-product of the physics step. With a fixed step of 0.02 seconds, a character that stays inside for one second is offered roughly fifty hits, and the TakeHit call just above the HasTakenHit check asks for 2 damage each time. Whether all of those land probably depends on any invulnerability the character has, but nothing in this hitbox lets a designer say how often they should come.

Reusing newAttack for everyone would be the smallest change, but it is a single flag. The first character hit would close it for all the others, and if that character were not the player, the player could then stand in the hitbox untouched. It would also force one hit per enabling on every monolith, which alters fights that may already be tuned around repeated hits. A single shared timestamp has the same flaw between two non-player characters. What I want is a time per character, with a delay that is zero unless someone sets it.

So I add a serialized nonPlayerRehitDelay in seconds, and a dictionary from IDamageable to the earliest time that character may be hit again. I key on the damageable and not on the collider because the damageable is what takes the hit: if one object carries two colliders, both resolve to the same entry and share one delay. The gate becomes a choice on isPlayer: the player still depends only on newAttack, and everyone else asks IsNonPlayerReadyForHit.

Zero has to mean exactly what happens today. With the delay at zero or below, IsNonPlayerReadyForHit returns true before it looks at the dictionary, and StartRehitDelay records nothing and does not even read HasTakenHit. A negative value typed by mistake therefore acts like zero. The player never enters the dictionary, so its own check after the hit sees the same values as before.

Take a delay of 0.5 and a character that enters at time 10.00. Under the present condition it is offered hits at 10.00, 10.02, 10.04 and so on. Under the new one the hit at 10.00, if it registers, stores 10.50, the callback at 10.02 finds 10.02 below 10.50 and is skipped, and the next hit comes on the first callback at or past 10.50. Float rounding may move that by one physics step, which is harmless. A second character entering at 10.20 has no entry, so it is hit at once and waits until 10.70 on its own.

The delay starts only when HasTakenHit is true after the call, which is the test already applied to the player. If a character shrugs the hit off, no time is stored and the next callback tries again, so a brief invulnerability does not cost the monolith a whole delay. This relies on non-player implementations keeping HasTakenHit up to date the way the player's does; that still has to be checked, because one that never sets it would go on being hit every step despite the delay.

OnEnable empties the dictionary next to resetting newAttack. Without that, a monolith switched off and on again inside the delay would skip a character at the start of a new attack, while the player would be fair game. It also drops entries for characters that have since died, so the dictionary never outgrows the characters hit in one enabling. The opening comment and the one above the gate both say non-player characters are hit without limit, so I reword them.

Tests should pin down four things: with the delay at zero a non-player character is hit on every callback; with 0.5 it is hit once and then not again until half a second has passed; two characters inside together are timed independently; and disabling and enabling the hitbox allows an immediate hit. One more should confirm that the player still takes a single registered hit per enabling whatever the delay is.

@@ -2,9 +2,11 @@
  * Damages characters overlapping the monolith's hitbox, with the amount and direction chosen by
  * whether the linked monolith is broken. After a hit on an unbroken monolith that damaged the
  * player, it also stuns the player and pushes them sideways. The player can be hit at most once
- * per enabling, while other characters are hit on every trigger-stay callback. Push speed and
- * duration are read through the monolith's boss reference.
+ * per enabling. Other characters are hit on every trigger-stay callback, unless a rehit delay is
+ * set, which then spaces out the hits on each of them. Push speed and duration are read through
+ * the monolith's boss reference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TairaBrownMonolithHitbox : MonoBehaviour
@@ -12,21 +14,55 @@
     [SerializeField] private TairaBrownMonolith bossBrownMonolithScript;
     [SerializeField] private Collider2D hitbox;
     /// <summary>
+    /// Seconds that must pass after a registered hit before the same non-player character can be
+    /// hit again. Zero or less hits it on every trigger-stay callback.
+    /// </summary>
+    [Tooltip("Seconds before the same non-player character can be hit again. 0 = hit on every physics step.")]
+    [SerializeField] private float nonPlayerRehitDelay = 0f;
+    /// <summary>
+    /// Earliest time each non-player character hit since the last enable can be hit again.
+    /// </summary>
+    private readonly Dictionary<IDamageable, float> nextHitTimes = new Dictionary<IDamageable, float>();
+    /// <summary>
     /// Player-hit gate: set to true on each enable and cleared once the player registers a hit.
     /// </summary>
     bool newAttack;
     private void OnEnable()
     {
         newAttack = true;
+        nextHitTimes.Clear();
+    }
+    /// <summary>
+    /// Whether a non-player character may be hit now, i.e. no rehit delay is running for it.
+    /// </summary>
+    private bool IsNonPlayerReadyForHit(IDamageable character)
+    {
+        float nextHitTime;
+        if (nonPlayerRehitDelay <= 0f || !nextHitTimes.TryGetValue(character, out nextHitTime))
+        {
+            return true;
+        }
+        return Time.time >= nextHitTime;
+    }
+    /// <summary>
+    /// Starts the rehit delay of a non-player character, but only if the hit actually registered.
+    /// </summary>
+    private void StartRehitDelay(IDamageable character)
+    {
+        if (nonPlayerRehitDelay > 0f && character.HasTakenHit)
+        {
+            nextHitTimes[character] = Time.time + nonPlayerRehitDelay;
+        }
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
         IDamageable charToDamage = collision.GetComponent<IDamageable>();
         if (collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer && charToDamage != null)
         {
-            // Non-player characters skip the gate entirely; the player passes only while newAttack
-            // is still true.
-            if (!collision.CompareTag("PlayerTag") || newAttack)
+            // The player passes only while newAttack is still true; any other character passes
+            // unless its own rehit delay is still running.
+            bool isPlayer = collision.CompareTag("PlayerTag");
+            if (isPlayer ? newAttack : IsNonPlayerReadyForHit(charToDamage))
             {
                 if (bossBrownMonolithScript.isBroken)
                 {
@@ -48,6 +84,10 @@
                     // An unbroken monolith deals 2 damage and passes the fixed value 3 as the
                     // direction instead of a computed side.
                     charToDamage.TakeHit(2, 3, HitEffectsScript.HitEffect.None, hitbox);
+                }
+                if (!isPlayer)
+                {
+                    StartRehitDelay(charToDamage);
                 }
                 // Checking HasTakenHit means the gate closes only when the hit actually registered
                 // on the player.
